A laser still in flight when the round stops running hangs motionless where it was and can still hit the player. It should go back hidden to its spawn position and do no harm once the round is over, while pausing must still only freeze it.

FixedUpdate does all of its work behind one condition: the game state must be GAME_STARTED and the game must not be paused. When either half fails, the method does nothing. For a pause that is right, because the laser should hold its place and carry on afterwards. For a round that has ended it is wrong, because an active laser is never moved or reset again. It stays shown at its last position, and if the state returns to GAME_STARTED it resumes flying at a stale target. The trigger handler makes this worse, since it begins with the player tag and the collider type and never asks whether the round is running.

I want the two halves of that condition told apart. Before the existing check, an active laser that is not paused but finds the state different from GAME_STARTED calls Disable and returns. That is the same reset used on arrival, so the pooled laser ends up hidden at its spawn position, ready for its next activation. Having the shooter recall its lasers would also work, but the laser already reads the round state on every physics step, so the decision fits here. I let a pause win over the state check, so a paused laser is left alone whatever the state says.

The trigger handler needs its own check. Several contacts can be delivered in one physics step, so another hazard could end the round just before this laser's contact arrives, ahead of the next FixedUpdate. Ignoring contacts outside GAME_STARTED covers that gap. The header comment lists when Disable runs, so it has to mention the new case.

Take an active laser, unpaused, with the state no longer GAME_STARTED: today the condition is false and the laser hangs there; with the change it is reset on the next physics step. With the state at GAME_STARTED and GameIsPaused true, neither branch runs, before or after. A test should pin down both cases, plus a player contact after the round that causes no hit. The shooter calls Init on its lasers, and those not yet activated are untouched because the new branch requires isActive. It still has to be checked that nothing deliberately activates a laser before the round starts, as it would now be reset instead of waiting.

@@ -2,7 +2,8 @@
  * A pooled projectile that flies to a fixed point, then returns hidden to its spawn position.
  * Activate stores the target, turns the laser to face it and shows it. Each physics step while the
  * round runs, the laser re-aims and moves toward the target. Disable resets it on arrival or when
- * it hits the player. Its ICanDamage values come from the inspector fields.
+ * it hits the player, and also once the round is no longer running. A pause only freezes it.
+ * Its ICanDamage values come from the inspector fields.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 
     void FixedUpdate()
     {
+        // A laser still in flight when the round stops would hang in place, so it is reset. While
+        // the game is paused it keeps its position and resumes afterwards.
+        if(isActive && !GamePlayManager.GameIsPaused && GamePlayManager.GameState != RoundState.GAME_STARTED)
+        {
+            Disable();
+            return;
+        }
+
         if(GamePlayManager.GameState == RoundState.GAME_STARTED && !GamePlayManager.GameIsPaused)
         {
             if(isActive)
@@ -85,6 +94,12 @@
     
     void OnTriggerEnter2D(Collider2D other)
     {
+        // The round can end during the same physics step, before FixedUpdate resets the laser.
+        if (GamePlayManager.GameState != RoundState.GAME_STARTED)
+        {
+            return;
+        }
+
         if (other.tag == "Player")
         {
             if (other is CircleCollider2D)
